The helper that makes a saved silo item always puts it in a section of its own, so no test made through it has two silo items in one section. That is the normal state of a real site, and it is where one item could take, lose or answer for a neighbour's URL unnoticed. The tests should cover neighbouring items for URL requests, deletion, setting a URL that a neighbour already holds (in any letter case), and hashed folders that part at the third character. Tests that ask for a single item must keep working as they do, and no existing check may go.

The gap starts in `NewSiloItem`. It calls `NewSection().Add(name, ...)`, so each call makes a fresh section and files exactly one item in it. A test that calls it twice gets two items under two section names, and because the composed URL begins with the section name, their URLs differ from the first segment on. Nothing built that way can show what happens when two items share a section.

The tests near it have the same shape. The request test makes one item called "My Story" and asks whether a URL resolves to it or to nothing. An implementation that matched only the section segment would be caught by the "another" case, but the test never proves that the module picks the right item among several. The delete test asserts that `IDTable.GetKeys` is empty for the deleted item, which would also hold if the delete wiped every key in the section.

I let the helper take an optional section. When none is passed it makes a new one, so `NewSiloItem("Story")` behaves as it does today. The alternative is to repeat the add and the `EditContext` block in each test that needs a neighbour. That copies the one step that registers the composed URL, and it is easy to forget, so I prefer to keep it in a single place. A second helper that returns a pair of items would suit only some of the tests, and the delete test already has its own section to hand in.

For requests, the theory's boolean can say only "the item" or "nothing". With two items present it has to say which one, so the second argument becomes the name of the expected item, or null. With a section named S12ab34cd, "/s12ab34cd/my%20story" is expected to give "My Story" both before and after. "/s12ab34cd/other" can resolve to nothing today, because no such item exists in that test, and it is now expected to give the item named "Other". "/s12ab34cd/another" still has to leave `Context.Item` null, and it is a slightly better negative case now that a registered URL ends in a similar word.

I keep the four `Parent` steps that find the section name in that test. `GetParentSection` could supply it, and I do use that to place the neighbour, but walking up through the hashed folders quietly checks that the item really sits three levels down. Replacing it would weaken the test for no gain.

In the delete test the neighbour is made before the save and the delete, in the same section. After the confirmed delete, the key made of the section name and "/other" must still map to the neighbour's id. I look the entry up by its URL and compare ids, since that proves both that the key is there and that it belongs to the right item. The two existing assertions on the deleted item stay as they are.

Setting a URL gets a test of its own, because here the neighbour is the whole point. One item is "Story", the other is "Other", and the answer given for the first is the second's URL, once in lower case and once as "/{0}/OTHER". The command should alert "Such URL is already registered." in both cases. The lookup behind it is probably by key alone, without regard to which item holds the key, so I expect both cases to pass against the current module. That still has to be confirmed by running them.

The alert alone is not enough, since a command could complain and still overwrite the entry. So the test also asserts that the first item's `GetSiloUrl` still ends in "/story" and that the "/other" entry still carries the second item's id. I check the reply with `Assert.Contains` on the response array, because the response also holds the echoed answer and its position is not what this test is about.

The folder test uses two ids that both begin AB1, so it shows reuse only when the whole prefix matches. I add a third id beginning AB2. It must land in "/A/B/2", and its parent must have the same id as the parent of "/A/B/1". Today a version that made a second B folder for every new third character would pass, because neither of the two ids ever asks for one. Comparing parent ids catches that, and `Assert.Single(section.Children)` now also covers the branching case. The comment that speaks of both ids has to name the first two instead.

I leave two items with the same name in one section alone. Their composed URLs would be equal, and these lines do not settle what the module should do then, so a test would be pinning a guess. The names I use, "Story", "My Story" and "Other", never compose to the same URL, so the new assertions depend only on behaviour that has one sensible outcome.

@@ -94,6 +94,7 @@
         {
             Item section = NewSection();
             Item item = section.Add("My Story", new TemplateID(News));
+            Item other = NewSiloItem("Other", section);
             // Saves a title through saveUI. This registers "/" plus the lowercased section name
             // plus "/my story"; the space is kept and the name is lowercased.
             var save = new SaveArgs(new[] { new SaveArgs.SaveItem { ID = item.ID, Fields = new[] { new SaveArgs.SaveField { ID = item.Fields["title"].ID, Value = "Title" } } } });
@@ -106,21 +107,26 @@
             Client("yes").Start("uiDeleteItems", new NameValueCollection { { "database", "master" }, { "items", item.ID.ToString() } });
             Assert.Null(Master.GetItem(item.ID));
             Assert.Empty(IDTable.GetKeys("SiloResolver", item.ID));
-        }
-
-        [Theory]
-        [InlineData("/{0}/my%20story", true)]
-        [InlineData("/{0}/another", false)]
-        public void RequestForRegisteredSiloUrlResolvesItsItem(string url, bool resolves)
+            // The other item of the section keeps its URL.
+            Assert.Equal(other.ID, IDTable.GetID("SiloResolver", "/" + section.Name.ToLower() + "/other").ID);
+        }
+
+        [Theory]
+        [InlineData("/{0}/my%20story", "My Story")]
+        [InlineData("/{0}/other", "Other")]
+        [InlineData("/{0}/another", null)]
+        public void RequestForRegisteredSiloUrlResolvesItsItem(string url, string resolved)
         {
             Item item = NewSiloItem("My Story");
+            Item other = NewSiloItem("Other", item.GetParentSection());
 
             // Four Parent steps reach the section, because the item sits under three hashed
             // folders. The URL is built from the lowercased section name.
             HttpModule.StartRequest(string.Format(url, item.Parent.Parent.Parent.Parent.Name.ToLower()), User.Anonymous);
 
             // Context.Item is the resolved item, or null when no registered URL matches.
-            Assert.Equal(resolves ? item.ID : null, Context.Item == null ? null : Context.Item.ID);
+            Item expected = new[] { item, other }.FirstOrDefault(i => i.Name == resolved);
+            Assert.Equal(expected == null ? null : expected.ID, Context.Item == null ? null : Context.Item.ID);
         }
 
         /// <summary>
@@ -155,6 +161,27 @@
             Assert.Equal(string.Format(url, section), item.GetSiloUrl());
         }
 
+        /// <summary>
+        /// A URL that another item of the section holds is refused, whatever its case, and both
+        /// items keep the URLs they had.
+        /// </summary>
+        [Theory]
+        [InlineData("/{0}/other")]
+        [InlineData("/{0}/OTHER")]
+        public void SetUrlRefusesUrlOfAnotherItemInTheSection(string answer)
+        {
+            Item section = NewSection();
+            Item item = NewSiloItem("Story", section);
+            Item other = NewSiloItem("Other", section);
+            string name = section.Name.ToLower();
+
+            string[] response = Run("silo:SetUrl", item, new NameValueCollection(), string.Format(answer, name));
+
+            Assert.Contains("alert: Such URL is already registered.", response);
+            Assert.Equal("/" + name + "/story", item.GetSiloUrl());
+            Assert.Equal(other.ID, IDTable.GetID("SiloResolver", "/" + name + "/other").ID);
+        }
+
         [Fact]
         public void ResetUrlRegistersComposedUrlAgain()
         {
@@ -265,12 +292,16 @@
         {
             Item section = NewSection();
 
-            // Both ids share the short-id prefix "AB1", so both map to the same A/B/1 folder.
+            // The first two ids share the short-id prefix "AB1", so both map to the same A/B/1
+            // folder. The third starts with "AB2" and parts from them only below A/B.
             Item first = SiloManager.GetNewDestination(new ID("{AB100000-0000-4000-8000-000000000001}"), section);
             Item second = SiloManager.GetNewDestination(new ID("{AB100000-0000-4000-8000-000000000002}"), section);
+            Item third = SiloManager.GetNewDestination(new ID("{AB200000-0000-4000-8000-000000000003}"), section);
 
             Assert.Equal(section.Paths.FullPath + "/A/B/1", first.Paths.FullPath);
             Assert.Equal(first.ID, second.ID);
+            Assert.Equal(section.Paths.FullPath + "/A/B/2", third.Paths.FullPath);
+            Assert.Equal(first.Parent.ID, third.Parent.ID);
             // The section has only one child, folder A, which shows the folders are reused rather
             // than made twice.
             Assert.Single(section.Children);
@@ -283,10 +314,13 @@
             return Master.GetItem("/sitecore/content/Home").Add("S" + Guid.NewGuid().ToString("N").Substring(0, 8), new TemplateID(SiloSection));
         }
 
-        /// <summary>A saved silo item in hashed folders of a new section, its composed URL registered.</summary>
-        private static Item NewSiloItem(string name)
-        {
-            Item item = NewSection().Add(name, new TemplateID(News));
+        /// <summary>
+        /// A saved silo item in hashed folders of the given section, its composed URL registered.
+        /// Without a section it gets a new one of its own.
+        /// </summary>
+        private static Item NewSiloItem(string name, Item section = null)
+        {
+            Item item = (section ?? NewSection()).Add(name, new TemplateID(News));
             // The edit ends when the context is disposed, and that is what registers the composed
             // URL.
             using (new EditContext(item))
